The cFile tests leave parts of the binary format and the seek API unchecked. The raw-byte check covers only the first seven bytes and the Int32 and Int64 near the end. Nothing checks how the UInt64, Int8 and Int16 land on disk. The writer never seeks from the beginning, and the reader does so only once, to a place it then leaves again. I want the whole 30-byte layout pinned down and a test that jumps straight to individual fields from the start, both when writing and when reading. I also want to see that a byte written signed reads back unsigned as its raw value.

The first test writes one value of each integer width, patches the UInt16 at offset 1 by seeking back from the current position, and inspects the file with File.ReadAllBytes. The raw checks compare bytes 0 to 6 against an explicit array and decode offsets 18 and 22 with BitConverter. Bytes 7 to 17 are never examined directly. They hold the UInt64 written as -1, the Int8 -128 and the Int16 -2. The round trip through the reader passes only if writer and reader agree with each other, so a symmetric mistake in either, such as both swapping byte order for 16-bit values, would slip through. The file layout is the contract other programs read, so it should be checked byte by byte.

I want one explicit expected array of all 30 bytes, compared with the whole file. The values follow from what the test writes. First comes 255, then 0x34 0x12 for the patched ushort. Four 255s hold uint.MaxValue and eight more hold the UInt64. Then come 0x80 for -128, 0xFE 0xFF for -2, 0x00 0x00 0x00 0x80 for int.MinValue, and seven 255s followed by 0x7F for long.MaxValue. That adds up to 1 + 2 + 4 + 8 + 1 + 2 + 4 + 8 = 30, matching the length assertion just above. I group the array by field so a failure can be traced to a field. The existing partial and BitConverter checks stay as they are, and the full comparison is added after them.

The seek coverage is lopsided. The writer uses Seek_Current and Seek_End but never Seek_Begin. The reader seeks to offset 3 from the beginning only to step back two bytes straight away. Nothing shows that an absolute seek lands on the exact offset for a later read or write. I could fold more seeks into the first test, but that test already mixes writing, patching and three kinds of reading. A separate fact is easier to read and fails for a clearer reason.

The new test writes a 7-byte file as a UInt8, a UInt16 and a UInt32, all zero. It then overwrites the fields in reverse order, each reached with Seek_Begin: 0xDEADBEEF at 3, 0xCAFE at 1 and -1 as Int8 at 0. The file is filled sequentially first. That avoids relying on what seeking past the end of a fresh file does, which these tests have never settled. After two of the overwrites I assert the position, 7 after the UInt32 and 1 after the Int8. Seek_End with offset 0 must still report 7, which shows the overwrites did not grow the file. On disk the bytes should be 0xFF, 0xFE 0xCA, 0xEF 0xBE 0xAD 0xDE.

On the reading side the same test jumps to 3, reads the uint and expects EndOfStream to be true at position 7. It then jumps back to 1 for the ushort and to 0 for the byte. Offset 0 is read twice, once as Int8 giving -1 and once after another absolute seek as UInt8 giving 255. That pins down that signed and unsigned reads of one byte see the same bits, and that a read after Seek_Begin starts exactly at the offset rather than at a position left over from the last read.

I add the same idea to the first test. After the final Int64 has been read at 22, an absolute seek to 15 and a ReadUInt8 should return 0x80, the raw byte of the -128 written there. The position then becomes 16. The current lines read that field only through ReadInt8 in sequence, so this also shows the reader can jump backwards across several fields from the end to the middle.

Both tests need a unique temporary path. Today the first test builds it inline from Path.GetTempPath, a "melravo-test-" prefix and a Guid. Copying that expression into a second test is the kind of duplication that drifts, so I move it into a small private static helper at the bottom of the class. The comment about the Guid moves with it. The helper changes no behaviour, since the name is built exactly as before.

The header comment lists two tests and says what each does. With a third test it would be wrong, so I rewrite it to describe the new fact and to note that the first test now checks the full byte layout. The error-path test keeps its place and its description.

Some edge cases need care. Position is compared with int literals, as the existing assertions already do, so the new ones follow that pattern whatever exact type Position returns. The new test deletes its file at the end, as the first one does. I leave out any case that depends on behaviour the current tests never state. That covers reading past the end, opening a writer in a missing directory and truncating an existing file. Asserting those would mean guessing at cFile's contract rather than checking it.

With these changes the tests pin down every byte of the mixed-width layout, absolute seeks on both writer and reader, reverse-order overwrites that keep the file size, and signed/unsigned agreement for a single byte. No existing assertion is dropped or loosened, and every call is to members the file already uses: OpenWrite, OpenRead, the Write and Read methods, Seek with the three File_Seek origins, Position, EndOfStream, Error and CloseFile.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests drive cFile's readers and writers through a real temporary file. The first
- * writes every integer width and overwrites part of it after a seek. It then checks the raw bytes
- * and reads each value back, seeking from each origin. The second checks what null paths and a
- * missing file do.
+ * Three xUnit tests drive cFile's readers and writers through real temporary files. The first
+ * writes every integer width and overwrites part of it after a seek. It then checks every raw byte
+ * and reads each value back, seeking from each origin. The second overwrites fields in reverse
+ * order by seeking from the beginning, then reads them back the same way. The third checks what
+ * null paths and a missing file do.
  */
 using System;
 using System.IO;
@@ -15,8 +16,7 @@
     [Fact]
     public void BinaryFileWrittenAndReadBack()
     {
-        // A Guid in the name keeps runs from sharing a file.
-        string path = Path.Combine(Path.GetTempPath(), "melravo-test-" + Guid.NewGuid() + ".bin");
+        string path = TempPath();
         using (cFileWriter writer = cFile.OpenWrite(new cString(path)))
         {
             Assert.False(writer.Error());
@@ -48,6 +48,19 @@
         // at 22.
         Assert.Equal(int.MinValue, BitConverter.ToInt32(bytes, 18));
         Assert.Equal(long.MaxValue, BitConverter.ToInt64(bytes, 22));
+        // The whole layout, field by field, low byte first throughout.
+        byte[] expected =
+        {
+            255,
+            0x34, 0x12,
+            255, 255, 255, 255,
+            255, 255, 255, 255, 255, 255, 255, 255,
+            0x80,
+            0xFE, 0xFF,
+            0x00, 0x00, 0x00, 0x80,
+            255, 255, 255, 255, 255, 255, 255, 0x7F,
+        };
+        Assert.Equal(expected, bytes);
 
         using (cFileReader reader = cFile.OpenRead(new cString(path)))
         {
@@ -76,6 +89,55 @@
             reader.Seek(File_Seek.Seek_End, -8);
             Assert.Equal(22, reader.Position());
             Assert.Equal(long.MaxValue, reader.ReadInt64());
+            // The Int8 at offset 15, read unsigned, gives its raw byte 0x80.
+            reader.Seek(File_Seek.Seek_Begin, 15);
+            Assert.Equal((byte)0x80, reader.ReadUInt8());
+            Assert.Equal(16, reader.Position());
+            reader.CloseFile();
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SeekBeginReachesEachFieldDirectly()
+    {
+        string path = TempPath();
+        using (cFileWriter writer = cFile.OpenWrite(new cString(path)))
+        {
+            Assert.False(writer.Error());
+            // Lay out 1 + 2 + 4 = 7 zero bytes, then overwrite the fields last to first.
+            writer.WriteUInt8(0);
+            writer.WriteUInt16(0);
+            writer.WriteUInt32(0);
+            writer.Seek(File_Seek.Seek_Begin, 3);
+            writer.WriteUInt32(0xDEADBEEF);
+            Assert.Equal(7, writer.Position());
+            writer.Seek(File_Seek.Seek_Begin, 1);
+            writer.WriteUInt16(0xCAFE);
+            writer.Seek(File_Seek.Seek_Begin, 0);
+            writer.WriteInt8(-1);
+            Assert.Equal(1, writer.Position());
+            // The overwrites must not have grown the file.
+            writer.Seek(File_Seek.Seek_End, 0);
+            Assert.Equal(7, writer.Position());
+            writer.CloseFile();
+        }
+
+        Assert.Equal(new byte[] { 0xFF, 0xFE, 0xCA, 0xEF, 0xBE, 0xAD, 0xDE }, File.ReadAllBytes(path));
+
+        using (cFileReader reader = cFile.OpenRead(new cString(path)))
+        {
+            Assert.False(reader.Error());
+            reader.Seek(File_Seek.Seek_Begin, 3);
+            Assert.Equal(0xDEADBEEF, reader.ReadUInt32());
+            Assert.True(reader.EndOfStream());
+            reader.Seek(File_Seek.Seek_Begin, 1);
+            Assert.Equal((ushort)0xCAFE, reader.ReadUInt16());
+            reader.Seek(File_Seek.Seek_Begin, 0);
+            Assert.Equal((sbyte)-1, reader.ReadInt8());
+            // The same byte read unsigned is 255.
+            reader.Seek(File_Seek.Seek_Begin, 0);
+            Assert.Equal((byte)255, reader.ReadUInt8());
             reader.CloseFile();
         }
         File.Delete(path);
@@ -93,4 +155,10 @@
             Assert.True(reader.Error());
         }
     }
+
+    // A Guid in the name keeps runs from sharing a file.
+    private static string TempPath()
+    {
+        return Path.Combine(Path.GetTempPath(), "melravo-test-" + Guid.NewGuid() + ".bin");
+    }
 }
